The stored sync timestamps for validated vehicles and for dynamic vehicle info cannot be trusted. Marking a timestamp overwrites whatever is stored, so a sync batch that finishes late pulls the mark back to an older value. Reading can also go wrong: when one object serves both kinds of sync at once, one read can return the other's timestamp.

Each kind should always read its own value. For an existing record, a mark should only take effect when it is numerically later than the stored one; older or non-numeric marks leave it alone. First-time marks must still be saved.

The comment above `MarkLastTs` says it marks the largest timestamp, but the statement beneath it does not do that. The UPDATE filters only on the table name and `orgid`, then sets `LastTs` to whatever arrives. The dynamic counterpart has the same shape under the name `DynamicVehicleInfo`. So the stored value is the last one written, not the greatest one.

Take a stored value of 200 for `DBVehicleValidate` and a call to `MarkLastTs("100")`. Today the row ends up at 100, and the next `GetLastTs` returns 100. That happens whenever two batches overlap and the one that started earlier finishes later. The next sync then probably starts from 100 and asks again for data it already has. Under the new condition the UPDATE matches no row, because 200 is not less than 100, and the value stays at 200.

The second fault is on the read side. `GetLastTs` and `GetDynamicLastTs` both put their result in the field `lstTs` and then return that field, not the value they just parsed. Suppose the validated row holds 500 and the dynamic row holds 900, and two threads use one object. Thread A assigns 500, thread B assigns 900, and A then returns 900. The field is also a `long`, which a 32-bit process does not read atomically.

That mix-up reaches the write side as well, because each mark method uses its read to decide whether to append the INSERT. If the validated row does not exist yet, the first thread sets the field to 0, the other sets it to 900, and the check sees 900. The INSERT is left out, the UPDATE finds nothing to change, and the first mark is lost without any error being logged. So I treat both faults as one problem: the stored sync point has to be right for its own table name.

How often the shared object occurs in practice I still have to check. The dynamic sync path makes a `VehicleData` of its own and calls `MarkDynamicLastTs` straight after `UpdateDatas`, so it may rarely share one. Overlapping batches need no shared object at all, since they meet in the database row, so the backward move is the likelier failure of the two.

For the read, the simplest cure is to have no field. The parsed number is returned directly, and 0 is returned when there is no row. I could take a lock around the field, but it carries nothing from one call to the next that anyone needs: every read assigns it before returning it. A lock would protect state that has no reason to exist. The field has no access modifier, so it is private and nothing outside the class can depend on it.

For the write, I put the comparison in the UPDATE itself. The alternative the code suggests is to compare in C#, since the mark methods already read the stored value. That leaves a gap between the read and the write in which another batch can store a later value, and the older one would still overwrite it. With the condition in the WHERE clause, the database compares against the value that is in the row at the moment of the update.

The comparison has to be numeric. `time` is a string and is bound as text, and I cannot tell from these statements what type the `LastTs` column has. If both sides compare as text, "99" sorts after "100", and a mark of 100 over 99 would be refused. Casting both sides to INTEGER makes 99 less than 100 whatever the column type, and SQLite integers are 64-bit, the same range as the `long` the read parses into.

A stored NULL needs its own care. Casting NULL gives NULL, the comparison is then not true, and the row would never move again. `IFNULL(LastTs,0)` turns that into 0, so any positive mark replaces it. An empty or wholly non-numeric stored text casts to 0 as well, so a row that today reads as 0 because `long.Parse` fails is still repaired by the next real timestamp. A text that merely begins with digits counts as those digits, which is acceptable here.

Odd input in `time` behaves differently from today, and I want that. A mark of "abc" currently replaces a good 200, after which every read fails to parse and returns 0. With the cast it counts as 0, which is not greater than 200, so the good value survives. The same rule means nobody can rewind the sync point by marking "0" any more. If some part of the program does that on purpose to force a full sync, it would have to clear the row instead, and that needs a quick check before release.

The first mark must keep working. When the read gives 0, the guarded INSERT still follows the UPDATE, and its NOT EXISTS test still stops a second row for the same name and organisation. With no row and a mark of "100", the UPDATE changes nothing and the INSERT creates a row holding 100, exactly as now. If a row holding 200 exists but the read fails, the INSERT is appended, finds the row and does nothing, while the UPDATE still refuses 100.

Both kinds of sync need the same two rules, so I keep one read and one write, each taking the table name, and let the four public methods pass their own. Fixing two copies separately would work today, but the condition is subtle enough that the copies could easily drift apart. The table names are fixed literals from those methods, placed with `string.Format` just as the read does already. The debug titles `MarkLast` and `DynamicMarkLast` are passed along too, so log entries keep their headings, though the SQL text in them naturally shows the new condition.

The public signatures do not change, and neither does the error handling: a failed read logs and returns 0, and a failed mark logs and returns normally. No stored data needs converting, because the table, its columns and the two names stay as they are. The comment that names `MarkLastTs` as the one unable to tell a missing row from a failed read becomes too narrow once the read serves both kinds, so it should speak of callers in general.

Tests should run against a small temporary store. For each kind I would pin down that marking 200 and then 100 reads back 200, that 100 over 99 reads back 100, that a first mark creates exactly one row, that a NULL row accepts a positive mark, and that "abc" leaves 200 alone. Another should set different values for the two names and check that marking one leaves the other untouched. The thread mix-up is hard to force reliably in a test, but with no field shared between the reads there is nothing left for it to go through.

@@ -40,28 +40,29 @@
             }
         }
 
-        /// <summary>
-        /// Shared by GetLastTs and GetDynamicLastTs, so it holds whichever timestamp was read last.
-        /// </summary>
-        long lstTs = 0;
         public long GetLastTs()
         {
-            try
-            {
-               string comand=string.Format("SELECT LastTs FROM UpdateLastTs WHERE TableName='{0}'and orgid=@orgid","DBVehicleValidate");
+            return ReadLastTs("DBVehicleValidate");
+        }
+
+        /// <summary>
+        /// Reads the timestamp stored under one table name for the current organisation. Nothing is
+        /// kept between calls, so a read for one table name never returns the other one's value.
+        /// </summary>
+        private long ReadLastTs(string tableName)
+        {
+            try
+            {
+               string comand=string.Format("SELECT LastTs FROM UpdateLastTs WHERE TableName='{0}'and orgid=@orgid",tableName);
                 System.Data.SQLite.SQLiteCommand cmd = SQLiteHelper.CreateCommand(ConstControl.SQLITE_CONNECTION_STRING.ToString(), comand, new System.Data.SQLite.SQLiteParameter("@orgid", ConstControl.OrgId));
                 DataSet ds = SQLiteHelper.ExecuteDataset(cmd);
                 // A missing row for this organisation yields 0, the same value returned when the
-                // query or the parse fails, so MarkLastTs cannot tell these cases apart.
-                if (ds.Tables[0].Rows.Count != 0)
+                // query or the parse fails, so callers cannot tell these cases apart.
+                if (ds.Tables[0].Rows.Count == 0)
                 {
-                    lstTs = long.Parse(ds.Tables[0].Rows[0]["LastTs"].ToString());
+                    return 0;
                 }
-                else
-                {
-                    lstTs = 0;
-                }
-                return lstTs;
+                return long.Parse(ds.Tables[0].Rows[0]["LastTs"].ToString());
             }
             catch (Exception ex)
             {
@@ -133,21 +134,33 @@
         //标记最大时间戳
         public void MarkLastTs(string time)
         {
+            WriteLastTs("DBVehicleValidate", time, "MarkLast");
+        }
+
+        /// <summary>
+        /// Stores the timestamp under one table name for the current organisation. An existing value
+        /// only moves forward, so a batch that finishes late cannot pull it back. Failures are
+        /// logged and not reported to the caller.
+        /// </summary>
+        private void WriteLastTs(string tableName, string time, string logTitle)
+        {
             try
             {
    
-             string comand="  UPDATE UpdateLastTs SET  LastTs=@lastTs where  TableName = 'DBVehicleValidate' and orgid=@orgid";
+            // The new value is bound as text, so both sides are cast to compare as numbers. IFNULL
+            // lets a row that stored NULL be replaced as if it held 0.
+             string comand=string.Format("  UPDATE UpdateLastTs SET  LastTs=@lastTs where  TableName = '{0}' and orgid=@orgid and CAST(IFNULL(LastTs,0) AS INTEGER)<CAST(@lastTs AS INTEGER)",tableName);
             // When the stored timestamp reads as 0 (no row, or a failed read), an INSERT is
             // appended after the UPDATE. If no row exists, the UPDATE changes nothing and the
             // INSERT creates the row.
-            if(GetLastTs()==0)
+            if(ReadLastTs(tableName)==0)
             {
                 // The NOT EXISTS guard covers a row that exists but stored 0 or could not be read,
                 // so this INSERT never adds a second row for the same table name and orgid.
-                comand+="; INSERT INTO UpdateLastTs (TableName,LastTs,Orgid) SELECT 'DBVehicleValidate',@lastTs,@orgid WHERE NOT EXISTS (SELECT 1 FROM UpdateLastTs WHERE TableName = 'DBVehicleValidate' and orgid=@orgid)";
+                comand+=string.Format("; INSERT INTO UpdateLastTs (TableName,LastTs,Orgid) SELECT '{0}',@lastTs,@orgid WHERE NOT EXISTS (SELECT 1 FROM UpdateLastTs WHERE TableName = '{0}' and orgid=@orgid)",tableName);
             }
             System.Data.SQLite.SQLiteCommand cmd = SQLiteHelper.CreateCommand(ConstControl.SQLITE_CONNECTION_STRING.ToString(), comand, new System.Data.SQLite.SQLiteParameter("@lastTs", time), new System.Data.SQLite.SQLiteParameter("@orgid", ConstControl.OrgId));
-            LogHelper.AddDebugLog("MarkLast", "执行SQL----" + cmd.CommandText);
+            LogHelper.AddDebugLog(logTitle, "执行SQL----" + cmd.CommandText);
                 SQLiteHelper.ExecuteNonQuery(cmd);
             }
              catch (Exception ex)
@@ -159,51 +172,13 @@
         //获取动态时间戳
         public long GetDynamicLastTs()
         {
-            try
-            {
-                // Same lookup as GetLastTs but under the table name DynamicVehicleInfo, and it
-                // overwrites the shared lstTs field too.
-                string comand = string.Format("SELECT LastTs FROM UpdateLastTs WHERE TableName='{0}'and orgid=@orgid", "DynamicVehicleInfo");
-                System.Data.SQLite.SQLiteCommand cmd = SQLiteHelper.CreateCommand(ConstControl.SQLITE_CONNECTION_STRING.ToString(), comand, new System.Data.SQLite.SQLiteParameter("@orgid", ConstControl.OrgId));
-                DataSet ds = SQLiteHelper.ExecuteDataset(cmd);
-                if (ds.Tables[0].Rows.Count != 0)
-                {
-                    lstTs = long.Parse(ds.Tables[0].Rows[0]["LastTs"].ToString());
-                }
-                else
-                {
-                    lstTs = 0;
-                }
-                return lstTs;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.AddErrorLog(ex.StackTrace, ex.Message);
-                return 0;
-            }
+            return ReadLastTs("DynamicVehicleInfo");
         }
 
         //标记最大时间戳
         public void MarkDynamicLastTs(string time)
         {
-            try
-            {
-
-                string comand = "  UPDATE UpdateLastTs SET  LastTs=@lastTs where  TableName = 'DynamicVehicleInfo' and orgid=@orgid";
-                // Same upsert pattern as MarkLastTs, keyed on DynamicVehicleInfo and checked
-                // through GetDynamicLastTs.
-                if (GetDynamicLastTs() == 0)
-                {
-                    comand += "; INSERT INTO UpdateLastTs (TableName,LastTs,Orgid) SELECT 'DynamicVehicleInfo',@lastTs,@orgid WHERE NOT EXISTS (SELECT 1 FROM UpdateLastTs WHERE TableName = 'DynamicVehicleInfo' and orgid=@orgid)";
-                }
-                System.Data.SQLite.SQLiteCommand cmd = SQLiteHelper.CreateCommand(ConstControl.SQLITE_CONNECTION_STRING.ToString(), comand, new System.Data.SQLite.SQLiteParameter("@lastTs", time), new System.Data.SQLite.SQLiteParameter("@orgid", ConstControl.OrgId));
-                LogHelper.AddDebugLog("DynamicMarkLast", "执行SQL----" + cmd.CommandText);
-                SQLiteHelper.ExecuteNonQuery(cmd);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.AddErrorLog(ex.StackTrace, ex.Message);
-            }
+            WriteLastTs("DynamicVehicleInfo", time, "DynamicMarkLast");
         }
 
         //获取所有的待上传记录
